Installed IVI.NET drivers are reported with a model, description, version and bitness, but never with the location of the driver assembly, even though discovery has to find that file on disk before it lists the driver. Fill in the existing Path of each IVI.NET entry, 32-bit and 64-bit, with the full path of the assembly found, so users can tell which file is meant. Which drivers are listed must not change.

DetectIviNetDrivers lists an IVI.NET driver only after it finds a file named from moduleName.Namespace and moduleName.Framework somewhere below the matching framework folder. Both bitness branches do this with GetFiles followed by Any, which reduces the matching FileInfo to a boolean. By the time the RawDriverModel is built, the location is gone, and the comment in the 32-bit branch states that the entry carries no Path. The information is therefore already computed and then discarded, so no extra disk scan is needed to report it.

I want the search to return the file it matched instead of a yes or no. Replacing Any with FirstOrDefault in each branch would work, but it would leave the same long search expression duplicated, and the two branches must agree on what counts as a match. A small private helper, FindIviNetAssembly, can take the framework folder and the parsed name and return the full path, or null when nothing matches. Each branch then tests for null and assigns Path. Building the path from the namespace and framework alone is not an option, because the search includes all subdirectories and the file can sit at any depth.

Take a Namespace of Ns.Drv, a Framework of Fx35 and a Version of 2.1, with the file at C:\IVI\Framework32\v3.5\Drv\Ns.Drv.Fx35.dll. Today this gives an entry with Version 2.1 and Is64Bit false, and Path is never assigned. With the helper, the entry is the same except that Path holds that full file name. If the folder contains only Ns.Drv.Fx45.dll, Any returns false today and no entry is added; the helper returns null for the same folder, so again nothing is added. The name comparison keeps InvariantCultureIgnoreCase, so ns.drv.fx35.DLL still matches, and Path shows the name as it is stored on disk.

One case needs care: several copies of the same file name can exist below one framework folder, probably when versions are installed side by side. Any accepts such a folder and adds one entry, and that has to stay so. The helper returns the first match, while Version still comes from the module name, so the two could describe different copies. I don't want to guess a folder layout to pair them up, so I will state this in the helper's comment. ProgId stays unset for these entries, and the 32-bit comment has to say so without denying Path any longer.

The class is registered as the implementation of IInstalledIviDrivers<RawDriverModel>, and nothing in its public surface changes. Consumers will notice only that Path is now filled for IVI.NET entries; whether any of them relies on an empty Path to recognise such a driver still has to be checked, although Type already identifies it. A test should use a temporary folder tree and pin down the exact Path for each bitness, a match in a nested subdirectory, a match that differs only in case, and no entry when the file is absent.

@@ -503,13 +503,15 @@
                     // The driver counts as installed only if a file named
                     // <Namespace>.<Framework>.dll exists there, for example Ns.Drv.Fx35.dll,
                     // compared with case ignored. The entry then takes its version from the module
-                    // name and carries no Path or ProgId.
-                    if (frameworkFolderInfo.GetFiles("*.dll", SearchOption.AllDirectories).Any(x => x.Name.Equals(string.Format("{0}.{1}.dll", moduleName.Namespace, moduleName.Framework), StringComparison.InvariantCultureIgnoreCase)))
+                    // name and its Path from the file that was found; it carries no ProgId.
+                    var assemblyPath = FindIviNetAssembly(frameworkFolderInfo, moduleName);
+                    if (assemblyPath != null)
                         Drivers.Add(new RawDriverModel()
                             {
                                 ModelNumber = model,
                                 Description = module.Description,
                                 Version = moduleName.Version,
+                                Path = assemblyPath,
                                 Is64Bit = false,
                                 Type = IviNetDriverTypeName
                             });
@@ -525,17 +527,33 @@
                 var frameworkFolderInfo = parentDirInfo.Exists ? parentDirInfo.GetDirectories().FirstOrDefault(x => x.Name.StartsWith(frameworkFolder)) : null;
                 if (frameworkFolderInfo != null)
                 {
-                    if (frameworkFolderInfo.GetFiles("*.dll", SearchOption.AllDirectories).Any(x => x.Name.Equals(string.Format("{0}.{1}.dll", moduleName.Namespace, moduleName.Framework), StringComparison.InvariantCultureIgnoreCase)))
+                    var assemblyPath = FindIviNetAssembly(frameworkFolderInfo, moduleName);
+                    if (assemblyPath != null)
                         Drivers.Add(new RawDriverModel()
                              {
                                  ModelNumber = model,
                                  Description = module.Description,
                                  Version = moduleName.Version,
+                                 Path = assemblyPath,
                                  Is64Bit = true,
                                  Type = IviNetDriverTypeName
                              });
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the framework folder and all its subdirectories for the driver assembly and
+        /// returns its full path, or null when it is not there. If several copies exist, the first
+        /// one found is returned; it is not matched against the version in the module name.
+        /// </summary>
+        private static string FindIviNetAssembly(DirectoryInfo frameworkFolderInfo, IviNetDriverName moduleName)
+        {
+            var assemblyName = string.Format("{0}.{1}.dll", moduleName.Namespace, moduleName.Framework);
+            var assemblyFile = frameworkFolderInfo.GetFiles("*.dll", SearchOption.AllDirectories)
+                .FirstOrDefault(x => x.Name.Equals(assemblyName, StringComparison.InvariantCultureIgnoreCase));
+
+            return assemblyFile != null ? assemblyFile.FullName : null;
         }
 
         private static IviNetDriverName ParseIviNetDriverName(string value)
